Opening the USB monitor and polling the device do more work than they need to. The check for a still-running previous worker reads the thread's state three separate times. Each poll also zeroes bytes of a freshly allocated request buffer one by one. Both should be reduced to what they actually mean, without changing behaviour, so the open and read paths are easier to follow.

`vfOpenUSBMonitor` refuses to start a new worker while the previous `AppState.Globe.ThreadUSBMonitor` is still alive. Today it decides this with three `&&`-joined tests. Each test reads `ThreadState` again and masks it against one flag: `Aborted`, `Stopped` and `Unstarted`. The intent is one question: is none of those three bits set? Three separate reads of a live thread's state can also see different snapshots if the thread changes state between them. The decision should come from one consistent value.

I want to OR the three flags into a single mask and test the state once against that mask. A zero result under the combined mask means exactly that each individual bit is zero, so the logic stays the same. For a worker that is running, `ThreadState` is `Running` (0). The old code passes all three tests and returns. The new code computes 0 & mask = 0 and returns too. For a finished worker whose state is `Stopped`, the old second test fails, so it falls through and starts a new thread. The new code gets a non-zero `Stopped & mask` and falls through as well. `Unstarted` and `Aborted` behave the same way. The existing comment about "neither aborted, stopped nor unstarted" stays accurate. I considered a helper method, but the check appears only once in this file, and a local mask says it clearly enough. `ThreadState` is already reachable through `System.Threading`, so no new import is needed.

The second spot is the top of the read loop in `ThreadUSBMonitor`. It allocates `new byte[64]`, sets byte 0 to 3, and then assigns 0 to bytes 1 through 8 one at a time. A fresh C# array is already all zeros, so those eight lines do nothing. They also suggest that bytes 1–8 carry meaning that bytes 9–63 lack. I can keep the allocation and the report-ID byte, drop the redundant zeroing, and add a short comment explaining why nothing else needs setting. The buffer sent to `vbUSBMonitor_ReadData` is unchanged: before and after, it is 0x03 followed by 63 zero bytes. The reallocation every pass still matters, because an earlier pass may have replaced `readFeaturee` with the 2177-byte copy from the `MP_INT_STATUS` branch. So I keep `new byte[64]` inside the loop rather than reusing one buffer.

Nothing outside these two spots needs to change. The public overrides keep their signatures. `inDev`, the run flag and the native thread ID are handled as before. The inherited stop path still finds the same thread in `AppState.Globe`. The class is still constructed with no arguments and used as a `HomeTool`, which these spots do not affect.

A test could pin down both behaviours. While a previous monitor thread is still running, a second call to `vfOpenUSBMonitor` must leave `AppState.Globe.ThreadUSBMonitor` as the same instance. Once that thread has stopped, a new thread must be created. For the read path, a fake HID handle could capture the buffer passed to `vbUSBMonitor_ReadData` and assert that it is 64 bytes long, starts with 3, and is otherwise zero.

@@ -51,7 +51,9 @@
             {
                 // Returns without starting anything while the previous worker is neither aborted,
                 // stopped nor unstarted.
-                if ((AppState.Globe.ThreadUSBMonitor.ThreadState & ThreadState.Aborted) == 0 && (AppState.Globe.ThreadUSBMonitor.ThreadState & ThreadState.Stopped) == 0 && (AppState.Globe.ThreadUSBMonitor.ThreadState & ThreadState.Unstarted) == 0)
+                // The state is read once and tested against all three flags together.
+                ThreadState finishedStates = ThreadState.Aborted | ThreadState.Stopped | ThreadState.Unstarted;
+                if ((AppState.Globe.ThreadUSBMonitor.ThreadState & finishedStates) == 0)
                 {
                     return;
                 }
@@ -86,16 +88,11 @@
             // the I2C error branch below.
             while (AppState.Globe.inThreadUSBMonitorStatus == true)
             {
+                // A new array is all zeros, so only the report ID byte needs setting. It is
+                // reallocated each pass because a previous pass may have swapped in the larger
+                // feature report.
                 readFeaturee = new byte[64];
                 readFeaturee[0] = 3;
-                readFeaturee[1] = 0;
-                readFeaturee[2] = 0;
-                readFeaturee[3] = 0;
-                readFeaturee[4] = 0;
-                readFeaturee[5] = 0;
-                readFeaturee[6] = 0;
-                readFeaturee[7] = 0;
-                readFeaturee[8] = 0;
                 if (AppState.Globe.HIDHandle.vbUSBMonitor_ReadData(inDev, ref readFeaturee))
                 {
                     // On MP_INT_STATUS a 2177-byte feature report replaces the packet when that
